A popup button always cycles through its messages: after the last one it goes back to the first. That suits some props, but not others. A locked door that says "It is locked." and then "Still locked." should keep saying the second line rather than start over. Props with several flavour lines would feel less mechanical if they showed a random line instead of a fixed rotation.

Designers should be able to choose, per button in the inspector, whether messages loop, stop on the last one, or come in random order. Random order should never show the same line twice in a row. Existing buttons must keep looping exactly as they do now.

Today `OnButtonClicked` shows `messagesToDisplay[nextIndex]` and then increments `nextIndex`. When `nextIndex` reaches `messagesToDisplay.Count`, it resets to 0. The order is fixed: a strict loop from the first message to the last and back again. The comment above the list says the same thing, and no field lets a designer ask for anything else. Any other order would have to be scripted from outside, for example by toggling `disabled` the way several scene scripts already do. That is clumsy for something as simple as "keep repeating the last line".

I want a serialized option on the component with three values: loop, stop at last, and random. A nested public enum with a public field fits the file's style. Every other setting here is a plain public field set in the inspector. The default is the loop value, so every existing button and prefab behaves exactly as before. The alternative, two independent bools, would allow a meaningless "random and stop at last" combination. One enum keeps the choice exclusive.

The index logic moves into a small private helper that returns the index to show on this click and advances the state. The click handler then reads as "play sound, show message, record SEEN". In loop and stop-at-last modes the helper takes `nextIndex`, increments it, and on reaching the count sets it to 0 for loop or to `count - 1` for stop-at-last. For the locked-door list "It is locked.", "Still locked.", loop mode still gives locked, still, locked, still. Stop-at-last gives locked, still, still, still.

Random mode needs to remember the last index shown, so I add a private `lastIndex` that starts at -1. On the first click every message is eligible, via `UnityEngine.Random.Range(0, count)`; the file already uses this call with an exclusive upper bound for sounds. Later clicks pick from `Range(0, count - 1)` and shift the result up by one when it is at or above `lastIndex`. That draws uniformly from the other messages and can never return the previous one. With three messages and `lastIndex` of 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so only 0 and 2 can appear.

Random with a single message would make `Range(0, 0)` meaningless. The helper therefore only takes the random branch when `count > 1` and otherwise falls through to the sequential path. That path returns 0 every time, which is what a one-message button should do. If the list shrinks at runtime, for example when a test assigns a new list, a stale `lastIndex` can be at most the old size. The shifted draw then tops out at `count - 1`, so random mode cannot go out of range. The sequential modes keep today's behaviour for a stale `nextIndex`. An empty list is still reported in `Start` as before and is not handled further here.

Nothing else in `OnButtonClicked` changes. The sound still plays first. `HUD.Instance.DisplayPopupText` still receives the chosen message. The SEEN bookkeeping, `textPopupsSeen`, and the badge check still run once per state. `TextPopupButtonClicked` is still sent upwards. The state key in `Start` is untouched, so saved SEEN flags remain valid. Callers that flip `disabled` or assign `messagesToDisplay` keep working because neither name changes.

The comment above `messagesToDisplay` currently promises that the list restarts from the first message. That is now only true in loop mode, so I rewrite it to point at the new option. The inline comment in the click handler about the cycle moves into the helper, where the wrap-around now lives, and covers both sequential modes.

A test should cover the default: with the two-message list, repeated clicks alternate. With stop-at-last, the third and later clicks all show the second message. In random mode, a test should check that two consecutive clicks never pick the same message when the list has more than one entry, and that a one-entry list always shows that entry.

@@ -7,14 +7,27 @@
 	
 	private int nextIndex;
 	
+	//The index of the message shown on the previous click, -1 before the first click.  Used by Random so it never repeats a message straight away
+	private int lastIndex = -1;
+	
 	//This is the array of sounds that will be played whenever they open the text popup
 	public AudioClip[] soundsToPlay;
 	
 	//If set to false, the button won't have any responses at this time, useful to turn off until you pick up something you need
 	public bool disabled;
 	
-	//This is the list of messages that we're displaying.  If we get to the end of this list, we start again from the first message
+	//This is the list of messages that we're displaying.  What happens at the end of the list depends on messageOrder
 	public List<string> messagesToDisplay = new List<string>();
+	
+	public enum MessageOrder
+	{
+		Loop,		//After the last message we start again from the first one
+		StopAtLast,	//After the last message we keep showing the last one
+		Random		//Any message, but never the same one twice in a row
+	}
+	
+	//How the messages are picked on each click
+	public MessageOrder messageOrder = MessageOrder.Loop;
 	
 	protected void Start()
 	{
@@ -40,13 +53,7 @@
 				AudioSource.PlayClipAtPoint(soundsToPlay[UnityEngine.Random.Range(0, soundsToPlay.Length)], Vector3.zero);
 			}
 			
-			HUD.Instance.DisplayPopupText(messagesToDisplay[nextIndex]);
-			// After the last message the cycle returns to the first.
-			++nextIndex;
-			if (nextIndex >= messagesToDisplay.Count)
-			{
-				nextIndex = 0;
-			}
+			HUD.Instance.DisplayPopupText(messagesToDisplay[TakeMessageIndex()]);
 			// Each popup state counts toward textPopupsSeen only once. The badge unlocks when the
 			// count reaches the threshold.
 			if (!textPopupState.hasKey("SEEN"))
@@ -66,4 +73,39 @@
 			SendMessageUpwards("TextPopupButtonClicked", gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	// Returns the index of the message to show for this click and moves on according to messageOrder.
+	private int TakeMessageIndex()
+	{
+		int count = messagesToDisplay.Count;
+		int index;
+		if (messageOrder == MessageOrder.Random && count > 1)
+		{
+			if (lastIndex < 0)
+			{
+				index = UnityEngine.Random.Range(0, count);
+			}
+			else
+			{
+				// Pick among the other count - 1 messages so the same one never shows twice in a row.
+				index = UnityEngine.Random.Range(0, count - 1);
+				if (index >= lastIndex)
+				{
+					++index;
+				}
+			}
+		}
+		else
+		{
+			index = nextIndex;
+			++nextIndex;
+			if (nextIndex >= count)
+			{
+				// Loop returns to the first message, StopAtLast keeps repeating the last one.
+				nextIndex = messageOrder == MessageOrder.StopAtLast ? count - 1 : 0;
+			}
+		}
+		lastIndex = index;
+		return index;
+	}
 }
